A caller that stops the connector by cancelling the task it supplied gets a cancellation exception out of RunAsync, although nothing failed. Treat cancellation of that wait as an ordinary stop that returns 1, and log it at info level. Genuine faults should still reach the caller.

Once the service is initialized, RunAsync publishes "Initialized and waiting." and awaits waitForUserInput() directly, then returns 1. The supplied task is therefore the only thing that ends the run, and there is just one orderly way to end it: completing with a result. Cancelling is an equally natural way for a host to say stop, but awaiting a cancelled task throws, so return 1 is never reached and the host has to wrap the call to tell a requested stop from a real problem.

I want to catch OperationCanceledException around this one await, publish an info event and fall through to the existing return 1. TaskCanceledException derives from it, so both usual forms are covered. Returning -1 would be wrong, because the file header reserves that for a failed initialization. A separate return code would force callers to learn a new value for what is still a normal stop. Adding a CancellationToken parameter would change the signature, while the delegate already lets the caller carry the cancellation. The catch stays narrow, and it covers only the wait, not the initialization before it.

Take a supplied task that has been cancelled through SetCanceled on its TaskCompletionSource: at present the await throws TaskCanceledException and the caller gets no return value; afterwards the caller gets 1 and one extra info event. A task that completes with null returns 1 both before and after. A task that faults with an IOException throws that exception in both cases. One consequence to accept is that the catch goes by exception type, so a supplied task that ends in an OperationCanceledException for its own reasons, such as an internal timeout, also counts as a stop. The info event leaves a trace of that.

Tests should pin down the cancelled case returning 1, the normally completed case returning 1 without the extra event, and the faulted case rethrowing its own exception. The header and the comment above the await both speak only of the task completing or finishing, so they need to mention cancellation too. The constructor keeps its two arguments, so the place in ThirdPartyServices that creates the runner is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs the connector service: it initializes the service with the given settings and reports a
- * failure as -1. Otherwise it stays inside RunAsync until the caller-supplied task completes, then
- * returns 1. Dispose releases the service only once, guarded by a flag.
+ * failure as -1. Otherwise it stays inside RunAsync until the caller-supplied task completes or is
+ * cancelled, then returns 1. Dispose releases the service only once, guarded by a flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,9 +68,18 @@
             }
 
             eventService.Publish(LogEvent.Info("Initialized and waiting."));
-            // Control stays here until the supplied task finishes, and 1 is returned only after
-            // that.
-            await waitForUserInput();
+            // Control stays here until the supplied task finishes or is cancelled, and 1 is
+            // returned only after that. Any other exception of the task propagates to the caller.
+            try
+            {
+                await waitForUserInput();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling the wait is a regular way to stop the connector, not a failure.
+                eventService.Publish(LogEvent.Info("Wait cancelled, stopping."));
+            }
+
             return 1;
         }
     }
